For characters, the attack animation speed should follow the effective cooldown in both directions. Today it only ever goes up: once a speed boost has quickened the attack clip, returning the scale to 1 leaves the clip playing fast. Assigning a new base cooldown does not adjust the clip at all. Very short cooldowns also go wrong: at exactly 100 ms the speed becomes infinite, and below that the clip is not quickened. Please make the speed return to its natural value when there is room, follow base cooldown changes once it has been adjusted, and stay finite for short cooldowns.

The animation speed for a character is worked out in ReSetAttackAniSpeed. It stores the scale, reads the length of the attack clip, and compares that length in milliseconds with attackCD minus 100. If the clip is longer, it computes a ratio and writes it to m_fAttackAniSpeed, but only when the ratio is larger than what the field already holds. That last comparison is the root of the main problem, because the field serves both as the natural speed and as the result of the previous adjustment.

Take a base cooldown of 1000, a clip of 0.8 s and a natural speed of 1. With a scale of 2, attackCD is 500, the room is 400 and the speed becomes 2, which is right. When the scale goes back to 1, attackCD is 1000 and the room is 900, so the 800 ms clip fits and the present code does nothing. The speed stays at 2 although the cooldown is back to normal. Going from a scale of 3 to 2 has the same flaw: the first gives a cooldown of 333 and a speed of about 3.43, and the second leaves it there instead of settling at 2.

The fix needs the natural speed to be remembered apart from the adjusted one. I keep the two in separate private fields, and each recalculation starts from the natural speed and not from the last result. In the example, the scale of 2 still gives 2, and the return to 1 now gives 1. The step from 3 to 2 gives 3.43 and then 2.

The awkward part is learning what the natural speed is. m_fAttackAniSpeed is protected, and CSCharacterProperty derives from this class and calls ReSetAttackAniSpeed, so it probably assigns the field from its own configuration. Demanding that it report the natural speed through some new call would break it or leave it silently wrong. Instead I compare the field with the value the last fit wrote. If they differ, or if no fit has happened yet, somebody else has set the field and its current value becomes the natural speed.

That rule has one blind spot. If a subclass writes a value that happens to equal the last fitted speed, the write cannot be told from no write, and the older natural speed is kept. I accept that, since the alternative is turning the field into a property with a hidden setter, which is heavier and could upset code that treats it as a plain field. It also assumes that writers assign an absolute speed; one that multiplied the current value would fold a boost into the natural speed. That still has to be checked in the character class.

The second gap is the attackCD setter, which only stores the number. The effective cooldown depends on the base as much as on the scale, so a character whose base drops from 1000 to 500 at scale 1 needs the same speed of 2 as one whose scale doubles. Today it keeps a speed of 1 until something else triggers the calculation. CSBaseAttacker passes cooldown assignments straight through to this property, so this is a path the game can really take.

I do not want the setter to recalculate unconditionally, though. A property may well be filled in before the character has its clips ready, and asking for a clip length at that point could fail. So the setter refits only after a first fit has succeeded, which shows that the clip length could be read. Until then an assignment just stores the number as it does now. CSMonster creates this class directly and assigns its cooldown during setup; no fit has run at that stage, so the assignment remains a plain store.

The third problem is the fixed 100 ms gap. With an attackCD of exactly 100 and an 800 ms clip, the present division is 800 by zero in floating point, giving positive infinity, which is larger than any finite speed and is therefore stored. With an attackCD of 50 the ratio is -16, which never exceeds a natural speed of 1, so the fastest attackers get no quickening at all. Just above 100 the result is finite but absurd: a cooldown of 101 asks for a speed of 800.

Simply skipping the fit at 100 or below would remove the infinity, but it would keep the spike at 101 followed by a fall to normal speed. I prefer letting the gap shrink with the cooldown. From 200 upwards the clip gets the cooldown minus 100, as now; below 200 it gets half the cooldown. Both rules give 100 at 200, so there is no jump. For the 800 ms clip, a cooldown of 150 then gives about 10.67 where it gives 16 today, 100 gives 16, and 50 gives 32. Speeds for cooldowns from 100 to 199 are thus lower than before, which is the intended difference.

A cooldown of zero or less leaves no usable room, so the natural speed is returned. The present code ends in the same place for a zero cooldown, since its ratio is then not positive. I also keep the rule that a clip whose natural length fits the room is left alone, even if the natural speed is below 1. One could argue that a slow clip should be measured at its own speed, but that is a separate question of tuning and would alter characters who have never been boosted.

Structurally, I separate storing the scale from the fitting, because the setter needs the second without the first. ReSetAttackAniSpeed keeps its signature and default argument and still stores the scale first, so the call from CSCharacterProperty compiles as before. The arithmetic goes into a small function that takes the clip length and natural speed and touches no state. SetAttackCD needs no new logic, since it already goes through ReSetAttackAniSpeed.

The comments need attention too. The class summary speaks only of raising the speed, and the worked example ends by saying that it is never lowered, which would become false. The example itself still holds, so I keep its numbers and add what happens when the scale returns to 1. The protected field also deserves a sentence on how an outside write is interpreted, because that is now a contract with subclasses.

Tests should pin down the sequence more than single values: scale 2 then 1 gives 2 then 1, and scale 3 then 2 ends at 2. Repeating the same scale should change nothing. After a first fit, assigning a base of 500 at scale 1 should give 2, while the same assignment before any fit should leave the speed untouched. A natural speed written by a subclass between two fits should be the one returned to. Cooldowns of 200, 150, 100, 50 and 0 cover the short range, all with finite results.

@@ -1,8 +1,8 @@
 /*
  * Adds attack stats to the sufferer property: a cooldown in milliseconds, attack power, ranges and
  * an attack-speed scale. The effective cooldown is the base cooldown divided by m_fAttackCDScale.
- * For characters, SetAttackCD also raises the attack animation speed when the attack clip would no
- * longer fit in the shortened cooldown.
+ * For characters, the attack animation speed follows the effective cooldown: it rises when the
+ * attack clip would no longer fit, and returns to the natural speed when there is room again.
  */
 using GameLogic.Fight.Sufferer;
 using GameLogic.ConcretEntity.Character;
@@ -12,6 +12,10 @@
 {
     internal class CSBaseAttackerProperty : CSBaseSuffererProperty
     {
+        /// <summary>
+        /// Current attack animation speed. A subclass may assign its natural speed here; the next
+        /// fit takes any value other than the last fitted one as the new natural speed.
+        /// </summary>
         protected float m_fAttackAniSpeed;
 		/// <summary>
 		/// 攻击cd
@@ -26,6 +30,19 @@
         /// A value of 1 means no change; values above 1 shorten the effective cooldown.
         /// </summary>
         private float m_fAttackCDScale = 1f;
+        /// <summary>
+        /// Milliseconds of the cooldown that the attack clip should leave uncovered.
+        /// </summary>
+        private const int c_nAttackAniGap = 100;
+        /// <summary>
+        /// Natural animation speed, before any fitting to the cooldown.
+        /// </summary>
+        private float m_fBaseAniSpeed;
+        /// <summary>
+        /// Speed written by the last fit; only meaningful once m_bAniSpeedFitted is set.
+        /// </summary>
+        private float m_fFittedAniSpeed;
+        private bool m_bAniSpeedFitted = false;
 
         public CSBaseAttackerProperty(CSBaseAttacker attacker):base(attacker)
         {
@@ -41,27 +58,32 @@
         /// Only characters are affected; for other attackers the scale is just stored. Example:
         /// base cooldown 1000 and scale 2 give an attackCD of 500. A 0.8 s clip is 800 ms, which
         /// exceeds 500 - 100 = 400, so fScale = 800 / 400 = 2 and the animation speed rises to 2 if
-        /// it was lower. The speed is never lowered here.
+        /// the natural speed is lower. Back at scale 1 the clip fits and the natural speed returns.
         /// </summary>
         protected void ReSetAttackAniSpeed(float fAttackSpeedScale = 1f)
         {
             m_fAttackCDScale = fAttackSpeedScale;
+            RefitAttackAniSpeed();
+        }
+
+        /// <summary>
+        /// Recomputes the animation speed from the natural speed and the current attackCD.
+        /// </summary>
+        private void RefitAttackAniSpeed()
+        {
             CSCharacter pCharacter = m_attacker as CSCharacter;
             if (pCharacter != null)
             {
                 float aniTime = pCharacter.GetClipLength(EActionState.eAS_Attack01);
                 int aniMillSeconds = (int)(aniTime * 1000);
-                // Leaves 100 ms of the cooldown uncovered by the clip. attackCD must be above 100
-                // for the ratio to be positive.
-                if (attackCD - 100 < aniMillSeconds)
+                // A value that the last fit did not write was assigned elsewhere.
+                if (!m_bAniSpeedFitted || m_fAttackAniSpeed != m_fFittedAniSpeed)
                 {
-                    float fScale = (float)aniMillSeconds / (float)(attackCD - 100);
-
-                    if (fScale > m_fAttackAniSpeed)
-                    {
-                        m_fAttackAniSpeed = fScale;
-                    }
+                    m_fBaseAniSpeed = m_fAttackAniSpeed;
                 }
+                m_fFittedAniSpeed = GetFittedAniSpeed(aniMillSeconds, m_fBaseAniSpeed);
+                m_fAttackAniSpeed = m_fFittedAniSpeed;
+                m_bAniSpeedFitted = true;
             }
         }
 
@@ -69,16 +91,42 @@
         {
             // The result is truncated to an int; for example, 1000 / 1.5 gives 666.
             get { return (int)(m_uAttackCD / m_fAttackCDScale); }
-            set { m_uAttackCD = value; }
+            // Before the first fit the clip may not be available yet, so the value is only stored.
+            set
+            {
+                m_uAttackCD = value;
+                if (m_bAniSpeedFitted)
+                {
+                    RefitAttackAniSpeed();
+                }
+            }
 		}
 
         /// <summary>
-        /// Entry point for speed changes: stores the scale and recomputes the animation speed.
+        /// Entry point for speed changes: stores the scale and recomputes the animation speed,
+        /// which may go up or back down towards the natural speed.
         /// </summary>
         public void SetAttackCD(float fScale)
         {
             m_fAttackCDScale = fScale;
             ReSetAttackAniSpeed(m_fAttackCDScale);
+        }
+
+        /// <summary>
+        /// Speed at which a clip of the given length fits the cooldown, never below fBaseSpeed.
+        /// Cooldowns shorter than twice the gap leave half of their time uncovered instead.
+        /// </summary>
+        private float GetFittedAniSpeed(int nAniMillSeconds, float fBaseSpeed)
+        {
+            int nCD = attackCD;
+            float fWindow = nCD >= 2 * c_nAttackAniGap ? nCD - c_nAttackAniGap : nCD * 0.5f;
+            if (fWindow <= 0f || fWindow >= nAniMillSeconds)
+            {
+                return fBaseSpeed;
+            }
+
+            float fScale = nAniMillSeconds / fWindow;
+            return fScale > fBaseSpeed ? fScale : fBaseSpeed;
         }
 
         public float ATK
